When the image directory details page refuses to open or carry on, support cannot tell why. A lost session and a missing identifier look identical and leave no record, and the directories-only error never says which identifier was rejected. Make each case diagnosable, keeping the user's redirect unchanged.

The fallback branch in the CurrentImageData getter covers two different situations, as its own comment says: the session entry is gone, or there is no identifier. Both go straight to Response.Redirect with Error=SessionExpired, so a bad link into the page looks exactly like an expired session, and nothing is recorded before the response ends. The check on IsDirectory has a smaller version of the same problem: it throws a fixed sentence that does not say which image data failed it.

In the fallback branch, Page.IsPostBack is enough to separate the causes, because a first GET only gets there without an identifier, while a postback relies on the session copy. For the postback I also record Session.IsNewSession, which helps tell a session that was lost entirely from one that is still alive but has no entry for this page. I use the System.Diagnostics Trace class and not the page's own Trace property, since I am not sure page tracing survives a redirect that ends the response. The property hides the class inside a page, so the full name is needed. The warning has to come before the redirect, because passing true means nothing after it runs.

For the directory check I put the identifier into the exception message and add no separate trace call: whatever handles the exception then has the detail in one place. The original sentence stays at the front. Anything that compares the whole message would notice the difference, which is unlikely but worth a search.

Take identifier 12 pointing at a file: today the message is "Only Image Directories can be edited."; afterwards it continues with "Identifier 12 is not a directory." A postback to ?identifier=12 whose entry is gone redirects silently today; afterwards it first writes a warning that names the missing entry, the new-session flag and the URL. A test should pin down the two distinct reasons and an unchanged redirect target. Whether a trace listener is configured for the site still has to be checked.

@@ -62,7 +62,9 @@
                         // throws instead of caching anything.
                         if (!_currentImageData.IsDirectory)
                         {
-                            throw new Exception("Only Image Directories can be edited.");
+                            throw new Exception(String.Format(
+                                "Only Image Directories can be edited. Identifier {0} is not a directory.",
+                                _currentImageData.Identifier.ToString()));
                         }
                         Session[SessionKey] = _currentImageData;
                     }
@@ -73,8 +75,19 @@
                     else
                     {
                         // This branch is reached when the session entry is gone or there is no
-                        // identifier. Passing true ends the response, so the getter never returns
-                        // null to its caller.
+                        // identifier. The user is sent to the same error page for both, so the
+                        // trace records which one it was. The full name is needed because the
+                        // Trace property of the page hides the class.
+                        string reason = this.Page.IsPostBack
+                            ? String.Format("the session entry is gone (new session: {0})", Session.IsNewSession)
+                            : "the request has no identifier";
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Image directory details redirected to the session expired page: {0}. URL: {1}",
+                            reason,
+                            Request.Url.PathAndQuery);
+
+                        // Passing true ends the response, so the getter never returns null to its
+                        // caller.
                         Response.Redirect("~/ErrorPages/CustomError.aspx?Error=SessionExpired&URL=" + HttpUtility.UrlEncode(Request.Url.PathAndQuery), true);
                     }
                 }
